A login request can carry up to three player ids (UDID, GCID and FBID), and any of them may be empty. Nothing in the class says which ones a given login offers. Code that wants to know has to test each string itself, and so does anyone comparing a login with an earlier one to see whether an account was linked, dropped or switched. Let a login request answer both questions, treating null and empty ids alike, and state the ids carried in its text dump on a line of their own. What is sent to the server must stay exactly as it is.

LoginRequest holds three ids that can each identify a player: UDID, GCID and FBID. They are plain strings and independent of each other, so a login may carry one, two, all or none. The class stores them and prints them, but it has no notion of which are really there. That knowledge has to be rebuilt by whoever holds the request, with one emptiness test per id.

The dump shows the gap well. It writes a line for each id whether or not there is a value, so a login with UDID "a1", GCID null and FBID "77" prints "UDID: a1", then "GCID: " with nothing after it, then "FBID: 77". A reader has to notice a blank at the end of a line to learn that GCID is missing. Nothing sums it up.

The second question is harder to answer from outside. The client builds its request from the ids it holds at that moment, so two logins made at different times can differ, probably most often because the player has linked a social account in between. Finding that out takes three string comparisons, and a careless version treats a change from null to an empty string as a new id, although neither identifies anybody. That rule belongs next to the ids rather than in each place that asks.

I want one small vocabulary for both answers. A flags enum nested in the class, IdentityType, fits beside PlatformType, which is already nested there. Its members take the names of the fields, UDID, GCID and FBID, with None for a login that carries nothing. Reusing the field names means nobody has to learn a second set of terms, and the text form of a combined value reads naturally in the dump. The values have to be separate bits, so 1, 2 and 4, and the enum needs the Flags attribute for a combination to print as names, which is why the file has to import System.

The alternative is a handful of booleans, one per id, plus another set for the comparison. That gives six members where two suffice, and a caller interested in several ids at once still has to combine them. With a flags value, a caller masks out what matters and ignores the rest. A test for one particular id is a single bitwise and, so I see no need for a separate helper for that.

The form of the new members matters more than it first appears. This object is a payload, and its data members are probably what gets written to the server. A public field would risk travelling with the login, and a property could do the same if the serializer reads properties. So both answers are methods, GetIdentities and GetChangedIdentities, and the helper they need is private and static. No data member is introduced, and the comment on GetIdentities gives the reason so that nobody later tidies it into a property.

GetIdentities works from the current field values each time. The fields are public and can be assigned after construction, so a result stored at construction could go stale. Three emptiness checks cost next to nothing. For the example above it returns UDID and FBID combined, which is the value 5. With all three ids null or empty it returns None. An id consisting only of spaces counts as carried, because the rule is emptiness and not validity; judging whether an id is well formed is not something this class should start doing.

GetChangedIdentities takes the earlier request and returns the ids whose values differ. Suppose the earlier login has UDID "a1" and an empty FBID, and the current one has UDID "a1" and FBID "77": the result is FBID alone. If FBID goes from "77" to "78", the result is again FBID, which GetIdentities alone could not reveal because both logins carry one. If FBID goes from "77" to null, the result is still FBID, so a dropped account is reported as well. A caller who needs to tell dropped from linked can look at GetIdentities on the current request.

Two cases in the comparison need a settled meaning. Null and empty must count as the same, so the helper turns null into an empty string on both sides before comparing. The comparison is otherwise exact and case-sensitive, since these are opaque identifiers and not words. The other case is the very first login, where there is no earlier request to pass. Then every id carried is new, so a null argument gives the same answer as GetIdentities. That is a natural starting point and saves the caller a special branch.

The dump gains one line, "Identities: ", placed directly after the three id lines it summarises. For the example it reads "Identities: UDID, FBID", and for a login without any id it reads "Identities: None". The existing lines around it keep their text and order, but everything from DeviceToken on moves down by one line. The dump is meant for logging, so I consider that harmless, though anything that picks out lines by position would have to be checked. The new line holds only the names of ids and repeats none of their values.

Two comments need to follow. The header describes what ToString produces and what the class is for, so it should mention the ids summary and the comparison. The summary on ToString says what is absent from the dump, and that stays true, but it is also the right place to say that the new line names the ids without their values. Existing code that constructs requests or uses PlatformType is untouched by all this, because no existing member changes its name, type or signature.

Tests should pin down GetIdentities for no ids, for each id alone and for all three, using both null and empty for the missing ones. For GetChangedIdentities they should cover a linked, a replaced and a dropped id, null against empty giving None, and a null earlier request. One check on the dump should confirm that the new line follows the FBID line. If the serializer can be exercised in a test, comparing the names it writes with the list of fields would guard the promise that the payload is unaffected.

@@ -3,7 +3,10 @@
  * carries device, social, version, language and token data itself. The full constructor fills each
  * field from its arguments except OS, which it reads from the running device. ToString builds a
  * multi-line dump for logging that masks both tokens and lists friend ids only when there are any.
+ * The request can also tell which of the player ids (UDID, GCID, FBID) it carries and which of
+ * them differ from an earlier login; the dump names the ones carried.
  */
+using System;
 using System.Text;
 using UnityEngine;
 using MideRel.Extensions;
@@ -22,6 +25,19 @@
             IPhonePlayer =  0,
             Android =       1,
 			Facebook = 2,
+        }
+
+        /// <summary>
+        /// The player ids a login can carry, named after their fields. Values are bits and can be
+        /// combined. Used on the client only, never sent.
+        /// </summary>
+        [Flags]
+        public enum IdentityType : byte
+        {
+            None = 0,
+            UDID = 1,
+            GCID = 2,
+            FBID = 4,
         }
 
         public string DeviceToken;
@@ -94,7 +110,8 @@
         }
 
         /// <summary>
-        /// Language and OS are not part of this dump.
+        /// Language and OS are not part of this dump. The Identities line names the player ids that
+        /// are set, without their values.
         /// </summary>
         public override string ToString()
         {
@@ -103,6 +120,7 @@
             sb.AppendLine("UDID: " + UDID);
             sb.AppendLine("GCID: " + GCID);
             sb.AppendLine("FBID: " + FBID);
+            sb.AppendLine("Identities: " + GetIdentities());
             sb.AppendLine("DeviceToken: " + DeviceToken);
             sb.AppendLine("FBName: " + FBName);
             sb.AppendLine("GameVersion: " + GameVersion);
@@ -127,5 +145,64 @@
             return sb.ToString();
 
         }
+
+        /// <summary>
+        /// Tells which player ids this login carries; a null or empty id is not carried. Kept a
+        /// method, not a property, so that the payload gets no additional data member.
+        /// </summary>
+        public IdentityType GetIdentities()
+        {
+            IdentityType identities = IdentityType.None;
+
+            if(!string.IsNullOrEmpty(UDID))
+            {
+                identities |= IdentityType.UDID;
+            }
+            if(!string.IsNullOrEmpty(GCID))
+            {
+                identities |= IdentityType.GCID;
+            }
+            if(!string.IsNullOrEmpty(FBID))
+            {
+                identities |= IdentityType.FBID;
+            }
+
+            return identities;
+        }
+
+        /// <summary>
+        /// Tells which player ids were linked, replaced or dropped since the previous login. Without
+        /// a previous login (null) every id carried counts as changed.
+        /// </summary>
+        public IdentityType GetChangedIdentities(LoginRequest previous)
+        {
+            if(previous == null)
+            {
+                return GetIdentities();
+            }
+
+            IdentityType changed = IdentityType.None;
+
+            if(!IsSameId(UDID, previous.UDID))
+            {
+                changed |= IdentityType.UDID;
+            }
+            if(!IsSameId(GCID, previous.GCID))
+            {
+                changed |= IdentityType.GCID;
+            }
+            if(!IsSameId(FBID, previous.FBID))
+            {
+                changed |= IdentityType.FBID;
+            }
+
+            return changed;
+        }
+
+        // Null and empty both mean "no id", so they compare as equal.
+        private static bool IsSameId(string first, string second)
+        {
+            return (first ?? string.Empty) == (second ?? string.Empty);
+        }
     }
 }
